The calibration splash screen handles failures badly. If the hub rejects the tracking-mode request after Continue is pressed, or a firmware update request fails, the exception escapes the button's command. If either stepper cannot be opened, nothing is said and the button just seems dead.

A failed action should leave the user on this screen, able to try again, with a readable reason the view can show and the details in the log. The calibration stepper must not open after a failed tracking-mode request. An old reason should disappear on the next attempt or on returning to the screen. Continuing while disconnected must still work.

The splash screen offers three actions, and each hands its work to something that can fail: the hub client, the region manager, or whoever subscribes to RequestSwuUpdateEvent. None of the three handlers looks at the outcome. What happens on failure is therefore decided by the collaborator, and the collaborators behave in two opposite ways: some throw, and one swallows.

The throwing case is clearest in HandleContinue. It checks _grpcService.Connected and then calls SetTrackingMode straight away. The check only says that the connection was up a moment earlier; the link can drop in between, or the hub can refuse the request. The exception then leaves the handler through the DelegateCommand, which does not catch it. It ends up on the UI dispatcher, where it probably becomes an unhandled exception unless the application has a global handler.

The swallowing case is navigation. Both RequestNavigate calls use the overload without a callback, and Prism treats that as no interest in the result. If MainCalibrationRegion is not registered, or the target view throws while it is being created, Prism captures the failure in a NavigationResult and nobody reads it. The user presses the button and stays where they were, with no clue whether the press was registered.

The firmware request sits in between. Publish invokes subscribers synchronously unless they asked for another thread, so an exception in such a subscriber comes back through RequestUpdateHubFirmware and out of the command in the same way as the hub call. A subscriber that runs on a background thread, or starts asynchronous work and fails later, is beyond what this handler can observe, and it has to report its own trouble.

I want one place where a failure becomes something a person can read, so I add ReportFailure, which writes the message and the full exception to the log and then sets ErrorMessage. HasError is derived from the same field, the way GRPCDisconnected is derived from _grpcConnected, so a view can toggle a panel without a converter. Showing a message box from the view model would be more immediate, but it would tie this class to a window and make it awkward to test. The exception text stays out of ErrorMessage because a gRPC status string helps a developer and not someone setting up a mat.

The important decision is what Continue does after a failed tracking-mode request. The existing comment says the mode is set first so that the hub is in calibration mode when the steps begin. Opening the stepper after a failure would break exactly that expectation, so the handler reports and returns. This also matches today's effect on navigation, since a thrown exception already prevents it. The disconnected path is a different matter: it deliberately sends no request and opens the stepper anyway, and I leave that as it is.

Take Continue with Connected true and SetTrackingMode throwing an exception whose message is "Unavailable". Under the present lines the exception leaves the command and the stepper does not open. Under the new ones the stepper still does not open, but the command returns normally, ErrorMessage reads "The hub could not be switched to calibration mode. Check the connection and try again.", HasError is true, and the log entry carries the exception including "Unavailable". Pressing Continue again repeats the request from a clean state.

Now take the backup button while MainCalibrationRegion is missing. Today Prism produces a result that is false with no exception, and it is dropped. With the callback in place, Result is not true, so ErrorMessage becomes "The backup and restore steps could not be opened." Error is null in this case, which is why ReportFailure substitutes "no further detail was given" in the log. Comparing with true instead of false matters because Result is nullable, and only an explicit true means the navigation went through. A navigation vetoed by a view that confirms navigation requests also counts as not opened, which is an accurate description for the user.

A message that outlives its cause is nearly as bad as none, so every handler empties ErrorMessage before doing anything. That also means the same failure twice in a row raises a change notification each time. OnNavigatedTo clears it as well, since the region probably reuses this instance and the user may have left the screen by a route other than these buttons. The HasError notification goes out from the ErrorMessage setter, because it has no field to announce it.

I catch Exception in both places instead of a gRPC type. The hub client is an interface, so the concrete exception is its implementation's business, and the update subscriber can throw anything at all. The try blocks are kept to a single call each, so building the request is not covered by accident. One thing still has to be checked: if SetTrackingMode returns an awaitable instead of blocking, a later failure would not reach this catch, just as it does not reach the handler today.

Two consequences are worth stating. Commands that used to let exceptions through no longer do, so any global handler that relied on them will not fire for these actions; the log entry takes over that role. And ErrorMessage only appears on screen once the view binds to it, so the matching binding has to follow, and until then the log is the only trace. I log at Notification level under the Startup category, which the class already uses; a more severe level probably exists and could be swapped in later.

Tests should pin the behaviour with a fake client, region manager and event aggregator. With a throwing client, Continue must not throw, must not navigate and must set ErrorMessage. With a working client, the request precedes the navigation, and with a disconnected one navigation happens without a request. A navigation callback given false, with and without an exception, must set the message, while true must leave it empty. A throwing update subscriber must be reported. Finally, a second attempt that succeeds, and a call to OnNavigatedTo, must each leave HasError false.

@@ -3,7 +3,8 @@
  * It can open the calibration stepper, open the backup-and-restore stepper, or request a hub
  * firmware update through an event. The connection state comes from GrpcConnectionChangedEvent and
  * from the client at construction, and GRPCDisconnected is derived from the same field. Navigation
- * targets the same MainCalibrationRegion that the root view model controls.
+ * targets the same MainCalibrationRegion that the root view model controls. When one of the exits
+ * fails, the user stays on this screen and the reason is exposed through ErrorMessage.
  */
 using Torbenia.LineScan.LineView.Core.Events;
 using Torbenia.LineScan.LineView.Core;
@@ -47,6 +48,23 @@
 
         public bool GRPCDisconnected { get { return !_grpcConnected; } }
 
+        private string _errorMessage = string.Empty;
+        /// <summary>
+        /// Tells the user why the last action on this screen failed. Empty when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                SetProperty(ref _errorMessage, value);
+                // HasError is derived from the message, so its change is announced here too.
+                RaisePropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError { get { return _errorMessage.Length > 0; } }
+
 
         DelegateCommand _commandContinue;
         public DelegateCommand CommandContinue => _commandContinue ?? (_commandContinue = new DelegateCommand(HandleContinue));
@@ -77,6 +95,8 @@
 
         private void HandleContinue()
         {
+            ErrorMessage = string.Empty;
+
             // When disconnected, no tracking-mode request is sent, but the stepper still opens.
             if (_grpcService.Connected)
             {
@@ -84,26 +104,71 @@
                 // calibration mode when steps begin.
                 SetTrackingModeRequest request = new SetTrackingModeRequest();
                 request.TrackingMode = TrackingMode.LineOfData;
-                _grpcService.SetTrackingMode(request);
+                try
+                {
+                    _grpcService.SetTrackingMode(request);
+                }
+                catch (Exception ex)
+                {
+                    // The hub may still be in another mode, so the stepper must not open.
+                    ReportFailure("The hub could not be switched to calibration mode. Check the connection and try again.", ex);
+                    return;
+                }
             }
 
-            // Navigation follows in both branches, after the tracking-mode call when there is one.
-            _regionManager.RequestNavigate("MainCalibrationRegion", "MainCalibrationStepperView");
+            // Navigation follows when disconnected, or once the tracking-mode call has succeeded.
+            NavigateInCalibrationRegion("MainCalibrationStepperView", "The calibration steps could not be opened.");
         }
         private void HandleBackupAndRestoreCalibration() 
         {
-            _regionManager.RequestNavigate("MainCalibrationRegion", "RestoreCalibrationStepperView");
+            ErrorMessage = string.Empty;
+            NavigateInCalibrationRegion("RestoreCalibrationStepperView", "The backup and restore steps could not be opened.");
         }
         private void RequestUpdateHubFirmware() 
         {
+            ErrorMessage = string.Empty;
+
             // The event carries no payload. The update itself is left to whichever subscriber
-            // handles it.
-            _eventAggregator.GetEvent<RequestSwuUpdateEvent>().Publish();
+            // handles it. A subscriber on the publishing thread runs inside Publish, so its
+            // exceptions surface here.
+            try
+            {
+                _eventAggregator.GetEvent<RequestSwuUpdateEvent>().Publish();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The request for a hub firmware update failed.", ex);
+            }
+        }
+
+        private void NavigateInCalibrationRegion(string viewName, string failureMessage)
+        {
+            _regionManager.RequestNavigate("MainCalibrationRegion", viewName, (result) =>
+            {
+                // Prism does not throw when navigation fails, it only reports it in the result.
+                if (result.Result != true)
+                {
+                    ReportFailure(failureMessage, result.Error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the failure with its details and shows the user the short message only.
+        /// </summary>
+        private void ReportFailure(string message, Exception error)
+        {
+            // A missing region or a refused navigation comes without an exception.
+            string detail = error == null ? "no further detail was given" : error.ToString();
+            Log.Record(Log.LineViewLogLevel.Notification, Log.LineViewLogCategory.Startup, $"Calibration Splash Screen: {message} ({detail})");
+            ErrorMessage = message;
         }
 
         // INavigationAware interface methods
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // A failure from an earlier visit no longer applies.
+            ErrorMessage = string.Empty;
 
         }
 
